The host can hand updateLanguage any value of Languages, but the text table behind this UI only has columns for the two languages in supportedLanguages. A host language without a column is passed to the text table unchanged. In that case the UI should switch to a fallback language, German by default, and the host should be able to choose which of the supported languages that fallback is.

The class keeps one mlPritazo instance, created with Languages.german and handed to the info, support and AGB forms. updateLanguage copies whatever language the host passes straight into ml.Language. supportedLanguages tells the host that only german and english have text columns, yet nothing in updateLanguage checks against that list. If the host language is any other value of Languages, the text table is set to a language it has no column for. What mlPritazo then returns for its texts still has to be checked, but it is probably empty strings or a failed lookup rather than readable text. Either way, the forms would be unusable in exactly the case where the host has told us its language.

The wanted behaviour is a defined fallback. I give it a public property, FallbackLanguage, backed by a private field that starts at Languages.german. That is the language ml is constructed with, so a fresh instance behaves as it does today. The setter only takes a language that supportedLanguages lists and leaves the fallback unchanged otherwise. This way the fallback itself can never point at a missing column. updateLanguage then sets ml.Language to the requested language when it is supported and to the fallback when it is not.

I considered silently ignoring unsupported languages in updateLanguage and keeping whatever ml had before. That makes the result depend on the order of earlier calls, which is harder to reason about than one named fallback. I also considered hard-coding english as the fallback. But the table's first column and the constructor default are both german, and an integrator may reasonably prefer either one, which is why it is a settable property.

The support check loops over supportedLanguages in a small private helper. That keeps supportedLanguages the single place that lists the table's columns, so adding a third column later only means extending that array. A foreach loop needs no new using directive, since the file does not import System.

Examples: updateLanguage(Languages.english) sets ml.Language to english, as it does today, and updateLanguage(Languages.german) sets german. For a value of Languages that is not in supportedLanguages, the current lines set ml.Language to that value. The new lines set german, or english if the host has first set FallbackLanguage = Languages.english. Setting FallbackLanguage to an unsupported value leaves it at its previous value.

A test should pin down four things. Both supported languages pass through unchanged. An unsupported value yields the default german. A changed fallback is honoured. An unsupported fallback is rejected. None of the ICustomUI members change their signatures. The only behaviour a host notices is that an unsupported language no longer reaches the text table.

@@ -27,6 +27,37 @@
         /// The languages of the text table's two text columns.
         /// </summary>
         public Languages[] supportedLanguages { get { return new[] { Languages.german, Languages.english }; } }
+
+        private Languages fallbackLanguage = Languages.german;
+
+        /// <summary>
+        /// The language the text table switches to when the host asks for a language that
+        /// supportedLanguages does not list; german, the language the text table starts in, unless
+        /// set otherwise. Only a supported language is taken; any other value leaves it as it is.
+        /// </summary>
+        public Languages FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set
+            {
+                if (isSupported(value))
+                {
+                    fallbackLanguage = value;
+                }
+            }
+        }
+
+        private bool isSupported(Languages language)
+        {
+            foreach (Languages supported in supportedLanguages)
+            {
+                if (supported == language)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public bool PinPadDefaultUse { get; set; }
         public bool PinPadCanEdit { get { return true; } }
@@ -80,9 +111,13 @@
             this.version = version;
         }
 
+        /// <summary>
+        /// Switches the text table to the given language, or to FallbackLanguage when the text
+        /// table has no column for it.
+        /// </summary>
         public void updateLanguage(Languages language)
         {
-            ml.Language = language;
+            ml.Language = isSupported(language) ? language : fallbackLanguage;
         }
     }
 }
